A message longer than the printer's line goes out as one single line, so its tail runs past the edge of the paper and is lost on the receipt. Long messages should continue on the following lines, broken between words where possible, in every font, including double width. Messages that already fit, or that carry their own line breaks, must print exactly as they do today.

PrintText picks a font description from the PrinterFont value and queues the whole text as one PrintStringCommand, whatever its length. Nothing in that switch compares the text with the width of the line. A command probably draws its text as a single row, so anything beyond the paper edge is simply gone, and the caller gets no sign of it. On a receipt the lost part can be the one that matters, such as the end of a long item name.

The number of characters per line is already known when a PrinterFontDescription is built: its constructor receives length and uses it for BitmapSize, then forgets it. I keep it there as LineLength, because the limit belongs to the font; the double-width font should hold fewer characters than the regular one. Dividing BitmapSize.Width by PrinterSize.Width would give the same number back, but that is roundabout. Drawing into a layout rectangle would also wrap, but then the height of each text would have to be measured. Queuing one command per row keeps every command a single line, which probably also lets a page break fall between the rows. LineLength is never less than 1, so the splitting always moves forward.

Take a LineLength of 24 and the text "Thank you for your visit today", which has 30 characters. At present it becomes one command with all 30. With the new code the search for a space starts at index 24, finds one exactly there, and queues "Thank you for your visit" and then "today". For a font with a LineLength of 12 the same text gives "Thank you", "for your" and "visit today". Thirty digits without a space have no good place to break, so at 24 they become rows of 24 and 6.

Some inputs need care. A null text is queued today without complaint, and it still is. Trailing spaces do not count towards the length, so a padded message whose visible part fits stays one command and costs no extra blank row. Leading indentation must not count as a place to break, or the first row would be empty; in that case I cut at the line limit. A text containing a newline is passed through whole, since its author has already laid it out and counting characters across its rows would break it in the wrong places. One effect is noticeable: if the configured length is shorter than the paper really allows, text that used to run on past that length now wraps at it. That is what the setting means, and TextPrinter is constructed with a BillWidth from the printer settings, so it can be adjusted.

A test should pin the queued rows for text of exactly LineLength, one character over, a long unbroken word, an indented long word, trailing padding, null and an embedded newline. It should also check that every font branch wraps by its own limit, including the default one.

@@ -41,9 +41,17 @@
                     throw new DeviceException("Невозможно использовать такую строку для печати");
 
                 Font = font;
+                LineLength = Math.Max(1, length);
                 PrintSize = size;
                 PrinterSize = PrintSize.ToSize();
                 BitmapSize = new Size(length * PrinterSize.Width, PrinterSize.Height);
+            }
+
+            //Количество символов в строке печати
+            public int LineLength
+            {
+                get;
+                private set;
             }
 
             public Font Font
@@ -517,23 +525,48 @@
             {
                 case PrinterFont.Regular:
                 case PrinterFont.Shtrih1:
-                    _printingCommands.Enqueue(new PrintStringCommand(text, _defaultFont));
+                    EnqueueText(text, _defaultFont);
                     break;
                 case PrinterFont.DoubleWidth:
                 case PrinterFont.Shtrih2:
-                    _printingCommands.Enqueue(new PrintStringCommand(text, _bigFont));
+                    EnqueueText(text, _bigFont);
                     break;
                 case PrinterFont.Bold:
                 case PrinterFont.Shtrih4:
-                    _printingCommands.Enqueue(new PrintStringCommand(text, _boldFont));
+                    EnqueueText(text, _boldFont);
                     break;
                 case PrinterFont.Shtrih6:
-                    _printingCommands.Enqueue(new PrintStringCommand(text, _italicFont));
+                    EnqueueText(text, _italicFont);
                     break;
                 default:
-                    _printingCommands.Enqueue(new PrintStringCommand(text, _defaultFont));
-                    break;
-            }
+                    EnqueueText(text, _defaultFont);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ставит текст в очередь печати, перенося слишком длинную строку по словам
+        /// </summary>
+        /// <param name="text">Сообщение для вывода</param>
+        /// <param name="font">Шрифт сообщения</param>
+        private void EnqueueText(string text, PrinterFontDescription font)
+        {
+            //Текст с собственными переводами строк печатается как есть
+            bool canWrap = text != null && text.IndexOf('\n') < 0;
+
+            while (canWrap && text.TrimEnd().Length > font.LineLength)
+            {
+                int split = text.LastIndexOf(' ', font.LineLength);
+
+                //Между словами разорвать нельзя, разрываем по границе строки
+                if (split <= 0 || string.IsNullOrWhiteSpace(text.Substring(0, split)))
+                    split = font.LineLength;
+
+                _printingCommands.Enqueue(new PrintStringCommand(text.Substring(0, split), font));
+                text = text.Substring(split).TrimStart(' ');
+            }
+
+            _printingCommands.Enqueue(new PrintStringCommand(text, font));
         }
 
         /// <summary>
